When a player's cash changes, the progress bar in the cash-balance victory row jumps straight to its new length, so a big gain or loss is easy to miss. The bar should instead glide to the new length over a short, inspector-tunable time, including while the game is paused. The cash label must stay exact at once. A row that has just been set up or activated, or that is refreshed while hidden, should start at its real length. The success marker should appear only when the bar is full and vanish as soon as the target is lost. Debt should count as an empty bar.

Refresh currently does everything in one step. It reads the amount, divides it by targetAmount, caps the result at 1, and writes it to progressBar.fillAmount. The row remembers nothing about what it was showing before, so each change in cash is drawn as an instant jump. With a target of 5,000, going from 2,000 to 4,000 moves the fill from 0.4 to 0.8 between two frames. The label changes too, but nothing shows the direction or size of the change.

To glide, the row needs two values: the progress that the cash really represents, and the progress that is drawn. I keep them as targetProgress and shownProgress. Refresh sets the first, a per-frame step moves the second towards it, and one small method draws the bar and the success group from them. Keeping the drawing in one place means the two visuals cannot be updated by different rules.

For the movement I choose constant speed with Mathf.MoveTowards rather than a tween of fixed length. A tween needs a start value and a start time, and it has to restart whenever the cash changes halfway through, so frequent changes could keep it lagging. With constant speed, a new target simply redirects the bar from where it is. MoveTowards also returns the target exactly once it is within reach, so the equality test that ends the movement is safe, and so is the comparison with 1. The new progressFillDuration is the time for the whole length, one second by default. The step from 0.4 to 0.8 therefore takes about 0.4 seconds, or roughly 24 frames at 60 frames per second. A value of zero or less keeps the jump.

I use Update rather than a coroutine. Init runs before Activate, so a pooled row may still be inactive when it is first filled in, and Unity refuses to start a coroutine on an inactive object. Update simply does not run until the row is shown. It touches only the two floats, the bar and the success group, so it does not depend on player or victoryCashMoneyBalanceInfo, which Deactivate sets to null. I use unscaled time because players may well study victory progress with the game paused, and scaled time would freeze the bar if pausing sets the time scale to zero.

Not every refresh should glide. A pooled row may have belonged to someone else, and sliding from the previous player's length to the new one would suggest a change that never happened. Init and Activate therefore set both values together. The parent row calls the parameterless Refresh on rows that already exist, and that is the case that should move. The method keeps its signature, so that call still compiles. If the row is not active and enabled at that moment, it also takes the real length directly, because nobody would see the movement and it would otherwise play late.

Debt needs care. With an amount of -1,000 and a target of 5,000, the present lines hand -0.2 to fillAmount. That matters more once the value is animated: the drawn progress would travel below zero, and on recovery to 1,000 the bar would spend about 0.2 seconds climbing back to zero before anything moved. I therefore floor the target at 0. I put Mathf.Max around the existing Mathf.Min instead of switching to Clamp01, because Min turns the NaN from zero cash over a zero target into 1, while Clamp01 would let NaN through.

The success group needs a decision. At present it follows the capped progress directly, so with a gliding bar it would appear beside a bar that is still filling. I require both values to have reached 1. Going from 4,000 to 7,500 gives a raw ratio of 1.5, capped to 1; the bar runs from 0.8 to full in about 0.2 seconds, and only then does the marker appear. If the cash falls to 4,000 again, targetProgress drops to 0.8 and the marker is hidden within that same Refresh, while the bar glides back. The label always shows the exact amount immediately, since it is the figure players act on.

Two assumptions about the surroundings have to be checked. AssetPoolItem is probably a MonoBehaviour, which Update and isActiveAndEnabled rely on, and it should not have an Update of its own that this one would hide. The parent should also refresh existing rows when cash changes rather than run Init on them again, because Init deliberately skips the glide.

A play-mode test should pin down the transitions. After Init with 2,000 of 5,000 the fill is 0.4 at once. After a Refresh at 4,000 on an active row, the label is already new, the fill is still 0.4, and it then rises without passing 0.8. Further cases are the marker waiting for a full bar, the marker vanishing immediately on a loss, an inactive row taking its length directly, debt giving 0, and a duration of zero giving the immediate jump.

@@ -1,8 +1,9 @@
 /*
  * Pooled row showing one player's cash against a cash-balance victory target. Init tints the bar,
  * the icons and the success image with the player's colour. It shows the AI icon when ai2 is set
- * and the human icon otherwise, then Refresh fills in the label and the bar. Deactivate drops the
- * condition and the player so a pooled row holds no stale references.
+ * and the human icon otherwise, then fills in the label and the bar. A later Refresh updates the
+ * label at once and lets the bar glide to its new length. Deactivate drops the condition and the
+ * player so a pooled row holds no stale references.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +20,18 @@
     public TextMeshProUGUI progressLbl;
     public SlicedFilledImage progressBar;
     public float progressImgOpacity;
+    // Seconds the bar needs to travel its whole length. Zero or less makes it jump.
+    public float progressFillDuration = 1.0f;
 
     public GameObject successGrp;
     public Image successImg;
 
     private ScenarioVictoryCashMoneyBalanceInfo victoryCashMoneyBalanceInfo;
     private Player player;
+
+    // Both run from 0 to 1. The bar is drawn at shownProgress, which moves towards targetProgress.
+    private float targetProgress;
+    private float shownProgress;
 
     public void Init(ScenarioVictoryCashMoneyBalanceInfo victoryCashMoneyBalanceInfo, Player player)
     {
@@ -49,7 +56,8 @@
         inactivePlayerImg.gameObject.SetActive(false);
         activeAIImg.gameObject.SetActive(aiFlag);
 
-        Refresh();
+        // A pooled row must not glide from the length it had for its previous player.
+        Refresh(true);
     }
 
     public override void Activate()
@@ -57,7 +65,7 @@
         base.Activate();
 
         // Refresh reads the player and the condition, so Init must run before Activate.
-        Refresh();
+        Refresh(true);
     }
 
     public override void Deactivate()
@@ -68,15 +76,47 @@
         player = null;
     }
 
+    private void Update()
+    {
+        if(shownProgress == targetProgress)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the bar moving while the game is paused.
+        float step = Time.unscaledDeltaTime / progressFillDuration;
+        shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, step);
+
+        DrawProgress();
+    }
+
     public void Refresh()
+    {
+        // Nobody sees a hidden row move, so it takes its new length directly.
+        Refresh(!isActiveAndEnabled || progressFillDuration <= 0.0f);
+    }
+
+    private void Refresh(bool snapFlag)
     {
         float amount = player.cashMoneyData.GetAmount();
         // Progress is capped at 1. Example: 7,500 against a target of 5,000 gives 1.5, clamped to
-        // 1, so the bar is full and the success group shows.
+        // 1, so the bar fills up. Debt counts as 0, so the bar never has to climb back from below.
         float progress = Mathf.Min(amount / victoryCashMoneyBalanceInfo.targetAmount, 1.0f);
+        targetProgress = Mathf.Max(progress, 0.0f);
+
+        if(snapFlag)
+        {
+            shownProgress = targetProgress;
+        }
 
         progressLbl.text = amount.ToCashMoneyDisplay();
-        progressBar.fillAmount = progress;
-        successGrp.SetActive(progress >= 1.0f);
+        DrawProgress();
+    }
+
+    private void DrawProgress()
+    {
+        progressBar.fillAmount = shownProgress;
+        // Success waits for the bar to fill up, but goes as soon as the cash drops below the target.
+        successGrp.SetActive(shownProgress >= 1.0f && targetProgress >= 1.0f);
     }
 }
